A sequence wrapped by EnumerableAsBaseType hides how many elements its source holds, so callers that only need the total must loop over everything, even when the source is a list that already knows. Give the wrapper a readable Count that is cheap for such sources.

The wrapper holds its source in _enumerable as an IEnumerable of DERIVED_CLASS and offers it as a sequence of BASE_CLASS through GetEnumerator. Nothing here passes on a size. Someone holding a wrapper around a three-element list can still get 3 by calling the LINQ Count method on the wrapper, but that call sees only a plain sequence and has to step through all three elements, although the list underneath could answer at once.

I want a public read-only Count property that puts the question to _enumerable rather than to the wrapper. The LINQ Count method already asks a source that is a generic collection for its own count and walks anything else, so I need no type checks of my own. Implementing a full collection interface would also give a count, but it would bring members such as CopyTo that a thin view has no use for. Storing the number in the constructor would be worse: the source is held, not copied, so a stored figure would go stale as soon as the source changes.

With the property, the wrapper around three elements gives 3 without a loop, and after a fourth is added to the list the next read gives 4. An empty source gives 0, and null elements count like any others. A lazily produced sequence is run from start to end on every read, which matters if it is costly or can be run only once, so the property's comment has to say so.

A null source is still accepted by the constructor. Reading Count on it throws ArgumentNullException from LINQ, which makes the present remark on _enumerable, that null fails only once enumeration starts, too narrow; I correct it. Tests should pin down the list case before and after an addition, a lazy sequence, an empty one, and the null source failing on the read and not at construction.

@@ -21,14 +21,28 @@
         where BASE_CLASS : class
     {
         /// <summary>
-        /// Held as given, not copied. A null here only fails once enumeration starts, when the
-        /// adapter calls GetEnumerator on it.
+        /// Held as given, not copied. A null here only fails on first use: when enumeration starts
+        /// and the adapter calls GetEnumerator on it, or when Count is read.
         /// </summary>
         private IEnumerable<DERIVED_CLASS> _enumerable;
 
         public EnumerableAsBaseType(IEnumerable<DERIVED_CLASS> enumerable)
         {
             _enumerable = enumerable;
+        }
+
+        /// <summary>
+        /// The number of elements in the wrapped sequence, worked out afresh on every read.
+        /// A source that keeps its own count, such as a list, answers directly. Any other source is
+        /// walked from start to end, so take care with sequences that are costly or run only once.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Ask the source, not this wrapper, which would always have to be walked.
+                return _enumerable.Count();
+            }
         }
 
         #region IEnumerable<BASE_CLASS> Members
